The photos a page takes during a game are always blank. The saved paper texture is the size of the screen but never receives any of the screen's pixels, so every PaperTexture slot fills up with an empty image. A photo should hold what was on screen after the page has prepared itself for the snapshot. It should still rotate through the same five slots and keep the same rate limit.

TakePhotoInGame records the time, calls OnNotifySnapshotBefore, and creates a Texture2D of Screen.width by Screen.height. It then calls OnNotifySnapshotAfter, moves PaperTextureIndex on, and hands the texture to CandyUtils.SaveTextureToPersistent. Nothing ever copies the frame into that texture: there is no ReadPixels and no Apply. On a 1024×768 screen, for example, a 1024×768 texture is saved that holds no screen content. The index still advances, so the photo overwrites an older slot (index 3 becomes 4, index 5 wraps to 1) and the player loses a real picture in exchange for an empty one.

Adding ReadPixels right after the texture is created is not enough. Unity only permits reading the back buffer reliably once the frame has been rendered, which means after WaitForEndOfFrame. The snapshot hooks also depend on that timing. A page such as P001Fly overrides OnNotifySnapshotBefore, probably to hide or rearrange objects for the picture, and those changes only appear on screen when the current frame is drawn. Reading pixels synchronously would capture the previous frame, before the page had prepared itself. So the capture moves into a coroutine: it calls OnNotifySnapshotBefore, waits for the end of the frame, reads the full screen rect into the texture, applies it, and only then calls OnNotifySnapshotAfter so the page restores itself. That requires System.Collections for IEnumerator.

TakePhotoInGame keeps its public void signature and its name, so callers that gate it with CheckCanTakePhoto (as P001Obstacle does) compile and behave as before. It still sets mLastPhotoTime immediately rather than when the coroutine finishes. That means a second call in the same frame is already refused by the PhotoInterval check and cannot start a second capture that would consume another slot. StartCoroutine runs the coroutine up to its first yield straight away, so OnNotifySnapshotBefore is still called during the TakePhotoInGame call itself. The differences a caller notices are that OnNotifySnapshotAfter and the save now happen at the end of that frame instead of before the call returns, and that the saved image has content. If the page is destroyed within that frame, the coroutine stops with it and nothing is saved. That is acceptable, because the slot index is only advanced after the capture.

I keep the texture's default constructor so the saved data keeps the same format as before. The slot rotation, the PaperTextureIndex key and the "PaperTexture" + index names also stay exactly as they are, since other pages probably load these textures by those names. The comment above the method gets a line explaining the end-of-frame timing.

A test should check three things: after a photo is taken, the saved texture's pixels match the rendered frame rather than an untouched texture; OnNotifySnapshotBefore is called before the read and OnNotifySnapshotAfter after it; and five consecutive photos spaced more than PhotoInterval apart fill PaperTexture1 through PaperTexture5 in turn.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -132,11 +133,21 @@
     }
 
     // The screen is saved as the next of PaperTexture1..PaperTexture5, replacing the oldest.
+    // The pixels are read at the end of the frame, once the page has drawn what
+    // OnNotifySnapshotBefore left on screen.
     public void TakePhotoInGame()
     {
         mLastPhotoTime = Time.time;
+        StartCoroutine(TakePhotoAtEndOfFrame());
+    }
+
+    IEnumerator TakePhotoAtEndOfFrame()
+    {
         OnNotifySnapshotBefore();
+        yield return new WaitForEndOfFrame();
         Texture2D photo = new Texture2D(Screen.width, Screen.height);
+        photo.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        photo.Apply();
         OnNotifySnapshotAfter();
         int index = PlayerPrefs.GetInt("PaperTextureIndex", 0) % PaperTextureCount + 1;
         PlayerPrefs.SetInt("PaperTextureIndex", index);
